A database name that someone has chosen by hand for the Status, Stage1, Stage2 or Log database is lost whenever the database name prefix is set afterwards, even to the value it already has. Names chosen by hand should survive a prefix change, while names that still come from the prefix, or are empty, keep following it. Since setting the prefix will no longer wipe chosen names, callers also need an explicit way to return all four to their prefix-based values, and a way to tell whether any name currently differs from them. Defaults stay as they are.

The four database names are plain auto-properties today, so each one stores whatever it is given and remembers nothing about where the value came from. The setter of DatabaseNamePrefix stores the new prefix and calls EnsureDatabaseNamesAreUpdatedBasedOnPrefix, which assigns all four names from the prefix and the fixed suffixes. The comment in that setter even admits the consequence: names set by hand are overwritten when the prefix is set after them.

The cause is missing information rather than a wrong assignment. At the moment of rebuilding, the class cannot tell a name it built itself from one that somebody typed, so it treats both as disposable. It doesn't matter whether the prefix really changes, because the setter has no comparison. Writing the same prefix again wipes the names just as thoroughly.

Take a prefix of "Audit" and a hand-set Stage1DatabaseName of "Staging_A", followed by a prefix of "Audit2". Under the present lines Stage1DatabaseName ends up as whatever BuildDefaultDatabaseName gives for "Audit2" and "Stage1", and "Staging_A" is gone. With the new behaviour "Staging_A" stays, while the Status, Stage2 and Log names, which nobody touched, move on to the names built for "Audit2".

The obvious fix is a boolean per name that turns true in the setter. I decide against it, because a setter also runs when a caller merely writes back the value it has just read, as a form with two-way binding probably does. Such a flag would pin a name that nobody chose, and the next prefix change would leave it behind. That would be a worse surprise than the current one.

Instead I keep, next to each name, the name that the prefix last gave for it. A name is custom when it is not empty and differs from that remembered value. Writing the built name back therefore leaves it following the prefix, and no flag can drift out of step with the data. The four databases need exactly the same treatment, so a small private nested class holds the suffix, the current name and the remembered name, and each property simply reads and writes through its own instance.

The order inside the rebuild matters. Whether the name is custom has to be read before the remembered name is replaced, since afterwards every name built from the old prefix would look different from the new one and would be kept by mistake. So the nested class first decides whether to keep the name, then builds the new prefix-based name, and only then overwrites the current name if it is not to be kept.

This rule has a helpful side effect for callers that set things in the other order. Suppose the Status name is set to the exact name that "Audit" gives while the prefix is still something else, and then the prefix becomes "Audit". The name is kept during that change, and afterwards it equals the remembered value, so it counts as prefix-based again. A later move to "Audit2" takes it along. Setting the prefix first and the name second ends in the same state.

Null and empty strings need a decision. Today an empty name is returned as empty until the prefix is next set, and then it is filled in. I keep precisely that: an empty value is stored as given but never counts as custom, so the next prefix assignment fills it. That also gives a caller a way to release a single name, by clearing it and then assigning the prefix again.

The comparison is ordinal. Whether two names that differ only in case mean the same database depends on the server's collation, which this class has no knowledge of. Treating a different casing as a deliberate choice is the cautious reading, because it preserves what was typed. The price is that a name differing only in case stops following the prefix, and I accept that.

Once names survive a prefix assignment, the old habit of assigning the prefix to get back to defaults stops working, so a replacement is necessary. A public method, RestoreDefaultDatabaseNames, puts all four names back to what the current prefix gives, without touching the prefix. A read-only property, HasCustomDatabaseNames, answers whether any of them differs, which is what a screen would need to decide whether offering the reset makes sense. I don't add one query per database, since nothing here calls for it.

The constructor needs a little care as well. It assigns the prefix through the property and then calls the rebuild a second time directly. The holders are created by field initialisers, which run before the constructor body, so they exist when the prefix setter first runs. At that point every name is null, none counts as custom, and all four are filled. The second call would only repeat that work, so I drop it along with its comment. The prefix constant and the port number keep their values.

For existing callers the property names and types stay the same. The summary view model reads the four names for display and the discovery worker reads LogDatabaseName, and both keep getting plain strings. ModelUtilities assigns DatabaseNamePrefix from a stored configuration. If the shared options already hold a custom name at that moment, the name now outlives the load, so it still has to be checked whether that path wants to call the new reset first. Where no name has been set by hand, the result of the assignment is the same as today.

Several comments become false and have to move with the code. The setter comment describes the overwriting that is being removed, and the summary on the rebuild method says it rebuilds all four names. The documentation of DatabaseNamePrefix calls it the name of the database, which is misleading when four names derive from it, so I state there what the prefix does and does not affect. The name properties, which have no documentation now, get some.

Tests should pin down the mixed case first: one hand-set name, a new prefix, that name unchanged and the other three equal to what BuildDefaultDatabaseName gives. Beyond that, I want cases for assigning the same prefix again, writing a built name back and then changing the prefix, clearing a name before a prefix change, and setting a name before the prefix that matches it. The reset should return all four names and turn HasCustomDatabaseNames from true to false, and fresh options should report false from the start. Because the constructor is private, a test obtains fresh options by assigning null to ConfigurationOptions and reading it again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the defaults for the log server and its databases and is shared through
-    /// ConfigurationOptions.
+    /// ConfigurationOptions. The four database names follow the database name prefix until they
+    /// are set by hand; a name set by hand is kept until RestoreDefaultDatabaseNames is called.
     /// </summary>
     public class ConfigOptions
     {
@@ -17,6 +18,13 @@
 
         //internally within this class
         private static ConfigOptions _configOptions = null;
+
+        // One entry per database. Field initialisers run before the constructor body, so the
+        // entries exist when the constructor assigns the prefix.
+        private readonly DatabaseNameEntry _statusDatabaseName = new DatabaseNameEntry(StatusDatabaseNameSuffixValue);
+        private readonly DatabaseNameEntry _stage1DatabaseName = new DatabaseNameEntry(Stage1DatabaseNameSuffixValue);
+        private readonly DatabaseNameEntry _stage2DatabaseName = new DatabaseNameEntry(Stage2DatabaseNameSuffixValue);
+        private readonly DatabaseNameEntry _logDatabaseName = new DatabaseNameEntry(LogDatabaseNameSuffixValue);
 
         private ConfigOptions()
         {
@@ -34,13 +42,9 @@
 
             DatabaseServerName = string.Empty;
             // The prefix is assigned to the property rather than the field so that its setter
-            // rebuilds the four database names.
+            // builds the database names. No name has been set by hand yet, so all four are filled.
             DatabaseNamePrefix = ConfigOptions.DefaultDatabaseNamePrefixValue;
             DatabasePortNumber = 1433; //Default sql portnumber
-
-            // Also run directly so the names are filled even if the setter changes;
-            // BuildDefaultDatabaseName combines the prefix with each suffix.
-            EnsureDatabaseNamesAreUpdatedBasedOnPrefix();
 
             UseWindowsAuthenticationForGenOperations = true;
             SqlServerUserNameForGenOperations = string.Empty;
@@ -116,10 +120,12 @@
 
         private string _DatabaseNamePrefix;
         /// <summary>
-        /// Gets or sets the name of the database.
-        /// </summary>
-        /// <value>
-        /// The name of the database.
+        /// Gets or sets the prefix that the default database names are built from. Setting it
+        /// renames every database whose name still follows the prefix or is empty; names set by
+        /// hand are kept.
+        /// </summary>
+        /// <value>
+        /// The prefix of the default database names.
         /// </value>
         public string DatabaseNamePrefix
         {
@@ -129,8 +135,8 @@
             }
             set
             {
-                // Any change to the prefix rebuilds the Status, Stage1, Stage2 and Log names, so
-                // names set by hand are overwritten when the prefix is set after them.
+                // Status, Stage1, Stage2 and Log names that follow the prefix are rebuilt, also
+                // when the same prefix is set again. Names set by hand stay as they are.
                 _DatabaseNamePrefix = value;
                 EnsureDatabaseNamesAreUpdatedBasedOnPrefix();
 
@@ -146,13 +152,49 @@
         public int DatabasePortNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one database name was set by hand and differs
+        /// from the name that the current prefix gives.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any of the four database names is custom; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCustomDatabaseNames
+        {
+            get
+            {
+                return _statusDatabaseName.IsCustom
+                    || _stage1DatabaseName.IsCustom
+                    || _stage2DatabaseName.IsCustom
+                    || _logDatabaseName.IsCustom;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the sql server.
         /// </summary>
         /// <value>
         /// The name of the sql server.
         /// </value>
         public string DatabaseServerName { get; set; }
-        public string LogDatabaseName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the Log database. A name that differs from the prefix-based
+        /// one is kept when the prefix changes.
+        /// </summary>
+        /// <value>
+        /// The name of the Log database.
+        /// </value>
+        public string LogDatabaseName
+        {
+            get
+            {
+                return _logDatabaseName.Name;
+            }
+            set
+            {
+                _logDatabaseName.Name = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the log server cache location.
@@ -257,9 +299,63 @@
         /// The sql server user name for gen operations.
         /// </value>
         public string SqlServerUserNameForGenOperations { get; set; }
-        public string Stage1DatabaseName { get; set; }
-        public string Stage2DatabaseName { get; set; }
-        public string StatusDatabaseName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the Stage1 database. A name that differs from the prefix-based
+        /// one is kept when the prefix changes.
+        /// </summary>
+        /// <value>
+        /// The name of the Stage1 database.
+        /// </value>
+        public string Stage1DatabaseName
+        {
+            get
+            {
+                return _stage1DatabaseName.Name;
+            }
+            set
+            {
+                _stage1DatabaseName.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the Stage2 database. A name that differs from the prefix-based
+        /// one is kept when the prefix changes.
+        /// </summary>
+        /// <value>
+        /// The name of the Stage2 database.
+        /// </value>
+        public string Stage2DatabaseName
+        {
+            get
+            {
+                return _stage2DatabaseName.Name;
+            }
+            set
+            {
+                _stage2DatabaseName.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the Status database. A name that differs from the prefix-based
+        /// one is kept when the prefix changes.
+        /// </summary>
+        /// <value>
+        /// The name of the Status database.
+        /// </value>
+        public string StatusDatabaseName
+        {
+            get
+            {
+                return _statusDatabaseName.Name;
+            }
+            set
+            {
+                _statusDatabaseName.Name = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use passphrase authentication for create and manage].
@@ -275,12 +371,84 @@
         #region Public Methods
 
         /// <summary>
+        /// Drops all database names set by hand and returns the Status, Stage1, Stage2 and Log
+        /// names to the ones that the current prefix gives. The prefix itself is not changed.
+        /// </summary>
+        public void RestoreDefaultDatabaseNames()
+        {
+            _statusDatabaseName.Restore();
+            _stage1DatabaseName.Restore();
+            _stage2DatabaseName.Restore();
+            _logDatabaseName.Restore();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use windows authentication for gen operations].
         /// </summary>
         /// <value>
         /// <c>true</c> if [use windows authentication for gen operations]; otherwise, <c>false</c>.
         /// </value>
         public bool UseWindowsAuthenticationForGenOperations { get; set; }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the name of one database together with the name that the prefix gives for it.
+        /// </summary>
+        private sealed class DatabaseNameEntry
+        {
+            private readonly string _suffix;
+            private string _nameFromPrefix;
+
+            public DatabaseNameEntry(string suffix)
+            {
+                _suffix = suffix;
+            }
+
+            /// <summary>
+            /// Gets or sets the name in use. Null and empty values are stored as given, but the
+            /// next prefix assignment fills them in.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the name was chosen by hand. Writing back the
+            /// prefix-based name does not make it custom.
+            /// </summary>
+            public bool IsCustom
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Name)
+                        && !string.Equals(Name, _nameFromPrefix, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Builds the prefix-based name and puts it in use unless the name is custom.
+            /// </summary>
+            public void ApplyPrefix(string prefix)
+            {
+                // Must be read first: IsCustom compares with the name from the previous prefix.
+                bool keepName = IsCustom;
+
+                _nameFromPrefix = LogServerConfigUtils.BuildDefaultDatabaseName(prefix, _suffix);
+                if (!keepName)
+                {
+                    Name = _nameFromPrefix;
+                }
+            }
+
+            /// <summary>
+            /// Puts the prefix-based name in use, whatever the name is now.
+            /// </summary>
+            public void Restore()
+            {
+                Name = _nameFromPrefix;
+            }
+        }
 
         #endregion
 
@@ -293,19 +461,15 @@
         private const string Stage2DatabaseNameSuffixValue = "Stage2";
         private const string StatusDatabaseNameSuffixValue = "Status";
         /// <summary>
-        /// Rebuilds all four names from the current prefix and the fixed suffixes "Status",
-        /// "Stage1", "Stage2" and "Log".
+        /// Applies the current prefix to all four entries. Each combines it with its own suffix
+        /// ("Status", "Stage1", "Stage2" or "Log") and keeps a name that was set by hand.
         /// </summary>
         private void EnsureDatabaseNamesAreUpdatedBasedOnPrefix()
         {
-            StatusDatabaseName =
-                LogServerConfigUtils.BuildDefaultDatabaseName(DatabaseNamePrefix, ConfigOptions.StatusDatabaseNameSuffixValue);
-            Stage1DatabaseName = LogServerConfigUtils.BuildDefaultDatabaseName(DatabaseNamePrefix,
-                ConfigOptions.Stage1DatabaseNameSuffixValue);
-            Stage2DatabaseName = LogServerConfigUtils.BuildDefaultDatabaseName(DatabaseNamePrefix,
-                ConfigOptions.Stage2DatabaseNameSuffixValue);
-            LogDatabaseName = LogServerConfigUtils.BuildDefaultDatabaseName(DatabaseNamePrefix,
-                ConfigOptions.LogDatabaseNameSuffixValue);
+            _statusDatabaseName.ApplyPrefix(DatabaseNamePrefix);
+            _stage1DatabaseName.ApplyPrefix(DatabaseNamePrefix);
+            _stage2DatabaseName.ApplyPrefix(DatabaseNamePrefix);
+            _logDatabaseName.ApplyPrefix(DatabaseNamePrefix);
         }
 
 
